Every conductor built by the conductor tests' setup helper writes its song to the same beat file in Resources. The only test that sets going two conductors relies on that file being read before the second song overwrites it, which the helper does not control. Because of this, the tests cannot show that two conductors running together each keep their own tempo, loops and sections. Conductors set going one after another should each be able to get a song of their own. There should also be cases proving that they never pick up each other's song.

The conductor tests share one setup helper, Conduct. It writes the given lines to Resources as test_beats.txt, hangs Recorder leads under a new _Maestro, sets theBeatFile to "test_beats", runs "wait 0.02", calls StartKeepingTime and sets startTrigger. Its own comment says that every call overwrites the same file. For a test with one conductor that does no harm. Once a test sets going a second conductor, the second call rewrites the file the first conductor was pointed at.

ALoopOfCountZeroPlaysOnWhetherFirstOrLater does exactly that. It sets going a two-section conductor with "loop 1" / "loop 0", then at once a one-section conductor with only "loop 0". That test only holds if the maestro has already read its file by the time the second Conduct writes the new one. When the maestro reads theBeatFile is probably fixed in its Start or in StartKeepingTime, but the helper makes no promise about it. If the read ever moved to the first Update after startTrigger, that read would fall inside the second Conduct's "wait 0.02". The first conductor would then play the one-section song. Its leads[0] would get a call every measure instead of just one, and the failure would point at the loop logic rather than at the shared file.

The bigger gap is what the file cannot test at all. Nothing shows that two conductors running side by side keep their own bpm, their own loop counts and their own section rows. The fight in the started game has two conductors, beat1 and beat2, so this is the normal case in play, not a corner. The section-lead fight test checks it only loosely, by seeing that the beat2 spawners stay silent.

What I want is a way to hand Conduct a file name per conductor. With it, each song lands in its own file, and each maestro's theBeatFile is set to that name without the ".txt". Conductors that share a name still overwrite each other, just as all of them do today, and the comment will say so.

I add the name as an overload, Conduct(play, name, sections, beatFile…), and keep the present signature as a one-line call into it with "test_beats". Every existing call keeps compiling and writes the same file as today. An optional name placed before the params array would take the first line of every existing call as the name, so an overload is the cleanest shape. The second argument is an int in the old form and a string in the new one, so overload resolution never has to guess between them.

I thought about making every call pick a fresh name on its own, for example from a counter. That would hide from the reader which file a conductor reads, and it would change what the single-conductor tests write for no gain. An explicit name in the test line says which song belongs to which conductor. I also thought about deleting the file after the maestro reads it. That again rests on knowing when the read happens, which is exactly the thing the helper should not depend on.

The zero-loop test moves its second conductor to a file named "test_beats_zero". The first conductor keeps the default name. Its assertions stay exactly as they are: one call for leads[0], 8 to 10 for leads[1] and for the second conductor. The test no longer depends on when the read happens, and it now also exercises a default-named and an explicitly named conductor in one scene.

Then come three new cases, each pairing two conductors with clearly different songs, so that a crossed file would show up in the numbers.

The first pairs tempos. One conductor plays all sixteen steps at 240 bpm, a step every 60/240/4 = 0.0625 s. The other plays all sixteen at 120 bpm, a step every 0.125 s. After the same "wait 2.01" that TheBpmSetsASixteenthNoteStep uses, the slow one should show that test's result exactly: 16 calls, with the sixteenth 15 × 0.125 = 1.875 s after the first. The fast one should show its sixteenth call 15 × 0.0625 = 0.9375 s after its first. It was set going about 0.02 s earlier, because the second Conduct runs its own short wait. Over roughly 2.03 s it should make about 32 calls, so I allow 32 to 33 rather than pinning one count to frame timing. Under one shared file read late, both would show the same spacing and one of these checks would fail.

The second pairs song lengths. Both run at 240 bpm, one measure a second. "loop 2" with Row(0, 1) should give measures 0 and 1, each on step 1. "loop 4" with Row(0, 9) should give measures 0 to 3, each on step 9. After 6 s the short song has ended and the long one has too. I check both the measure values c[2] and the step values c[1], so a conductor that picked up the other's song fails on the count and on the step alike.

The third pairs section counts. A two-section conductor whose file has only Row(1, 5) under "loop 3" should leave its section 0 empty and give section 1 the step 5 three times. A one-section conductor with Row(0, 13) under "loop 3" should give step 13 three times. Over "wait 3.5" at 240 bpm, step 5 comes at 0.25, 1.25 and 2.25 s into the first song. Step 13 comes at 0.75, 1.75 and 2.75 s into the second, which starts about 0.02 s later. All of these fall well inside the wait. A loop line followed by a single row is already how the file writes its songs, so nothing new is asked of the beat format.

For a concrete contrast, take the zero-loop case as it stands. Both conductors have theBeatFile "test_beats". The file on disk at the end holds "240", "loop 0", "0 1 0 …". Whether the first conductor plays "loop 1" then "loop 0" depends on when it read the file. With the new lines, the first reads test_beats.txt holding "loop 1" / "loop 0", and the second reads test_beats_zero.txt. leads[0] gets its single call whichever way the maestro orders its reads. In the tempo case, the same contrast means the difference between two conductors that might both step every 0.125 s and ones that are certain to step at 0.0625 s and 0.125 s.

The names stay plain words joined by underscores, like the existing "test_beats", so the Resources lookup sees the same kind of name it already handles. Test classes in the same assembly may run in parallel, but the file names differ per test. Only the tests that use the default name share a file, which matches today's behaviour. The file's header comment now says that each conductor can be given its own beat file, and the helper's comment no longer claims that every call overwrites the same file, because only calls that share a name do.

@@ -1,6 +1,7 @@
 /*
  * Tests the beat-driven music that drives spawning. ConductorTests write a beat file made of a
- * tempo line, "loop" lines and sixteen-step rows. They hang Recorder leads under a fresh _Maestro,
+ * tempo line, "loop" lines and sixteen-step rows; a conductor can be given a beat file of its own,
+ * so several can play different songs side by side. They hang Recorder leads under a fresh _Maestro,
  * advance game time with play.Run, and read back each recorded call. SectionLeadTests use the
  * leads already in the started game: they call PlayAudio directly or let the fight run. They then
  * check which spawners play their sample, strobe and spawn enemies, and when leads and their
@@ -34,12 +35,18 @@
 
 	// A conductor with recording sections, set going as the level manager does.
 	static Recorder[] Conduct(Program play, int sections, params string[] beatFile) {
-		// The file lands in Resources as test_beats.txt, and the maestro is given the name without
-		// its extension; every call overwrites the same file.
-		File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "test_beats.txt"), beatFile);
+		return Conduct(play, "test_beats", sections, beatFile);
+	}
+
+	// The same, with the beat file written under a name of its own, so that conductors set going
+	// one after another in a test each read the song they were given.
+	static Recorder[] Conduct(Program play, string name, int sections, params string[] beatFile) {
+		// The file lands in Resources as name.txt, and the maestro is given the name without its
+		// extension; calls that share a name overwrite the same file.
+		File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt"), beatFile);
 		GameObject conductor = new GameObject("Test Conductor");
 		_Maestro maestro = conductor.AddComponent<_Maestro>();
-		maestro.theBeatFile = "test_beats";
+		maestro.theBeatFile = name;
 		// Section i gets the Recorder leads[i], so a row numbered i in the beat file drives
 		// leads[i].
 		maestro.sections = new GameObject[sections];
@@ -68,6 +75,22 @@
 	}
 
 	[Fact]
+	public void ConductorsWithTheirOwnFilesKeepTheirOwnTempo() {
+		Program play = Game.Started();
+		// The first conductor plays every step at 240 bpm, a step every 0.0625 s; the second, set
+		// going just after it from a file of its own, plays every step at 120 bpm, a step every
+		// 0.125 s. The slow one makes 16 calls in the 2.01 s, the fast one, started about 0.02 s
+		// earlier, about 32, and each spaces its first sixteen calls by its own step.
+		Recorder fast = Conduct(play, "test_beats_fast", 1, "240", "loop 100", Row(0, Enumerable.Range(1, 16).ToArray()))[0];
+		Recorder slow = Conduct(play, "test_beats_slow", 1, "120", "loop 100", Row(0, Enumerable.Range(1, 16).ToArray()))[0];
+		play.Run("wait 2.01");
+		Assert.Equal(16, slow.calls.Count);
+		Assert.InRange(fast.calls.Count, 32, 33);
+		Assert.Equal(15 * 60f / 120f / 4f, slow.calls[15][3] - slow.calls[0][3], 0.03f);
+		Assert.Equal(15 * 60f / 240f / 4f, fast.calls[15][3] - fast.calls[0][3], 0.03f);
+	}
+
+	[Fact]
 	public void ALoopPlaysItsIterationsThenTheNextAndTheSongEnds() {
 		Program play = Game.Started();
 		// At 240 bpm a sixteen-step measure lasts 1 s. "loop 2" plays section 0 in measures 0 and
@@ -84,10 +107,10 @@
 	public void ALoopOfCountZeroPlaysOnWhetherFirstOrLater() {
 		Program play = Game.Started();
 		// A count of zero keeps repeating: after one measure of section 0, section 1 plays about
-		// once a second for the rest of the 10 s, hence 8 to 10 calls; the second conductor starts
-		// with the zero loop and runs alongside the first.
+		// once a second for the rest of the 10 s, hence 8 to 10 calls; the second conductor, with
+		// a beat file of its own, starts with the zero loop and runs alongside the first.
 		Recorder[] leads = Conduct(play, 2, "240", "loop 1", Row(0, 1), "loop 0", Row(1, 1));
-		Recorder first = Conduct(play, 1, "240", "loop 0", Row(0, 1))[0];
+		Recorder first = Conduct(play, "test_beats_zero", 1, "240", "loop 0", Row(0, 1))[0];
 		play.Run("wait 10");
 		Assert.Single(leads[0].calls);
 		Assert.InRange(leads[1].calls.Count, 8, 10);
@@ -104,6 +127,37 @@
 		play.Run("wait 3.5");
 		Assert.Equal(new float[] { 3, 11, 3, 11, 3, 11 }, leads[0].calls.Select(c => c[1]));
 		Assert.Equal(new float[] { 16, 16, 16 }, leads[1].calls.Select(c => c[1]));
+	}
+
+	[Fact]
+	public void ConductorsWithTheirOwnFilesPlayTheirOwnSongs() {
+		Program play = Game.Started();
+		// Both conductors run at 240 bpm, one measure a second. The first plays section 0 on step 1
+		// for two measures, the second plays its section 0 on step 9 for four; each hears only its
+		// own song, so after 6 s the first has calls in measures 0 and 1 on step 1 and the second
+		// in measures 0 to 3 on step 9.
+		Recorder shortSong = Conduct(play, "test_beats_short", 1, "240", "loop 2", Row(0, 1))[0];
+		Recorder longSong = Conduct(play, "test_beats_long", 1, "240", "loop 4", Row(0, 9))[0];
+		play.Run("wait 6");
+		Assert.Equal(new float[] { 0, 1 }, shortSong.calls.Select(c => c[2]));
+		Assert.Equal(new float[] { 1, 1 }, shortSong.calls.Select(c => c[1]));
+		Assert.Equal(new float[] { 0, 1, 2, 3 }, longSong.calls.Select(c => c[2]));
+		Assert.Equal(new float[] { 9, 9, 9, 9 }, longSong.calls.Select(c => c[1]));
+	}
+
+	[Fact]
+	public void ConductorsWithTheirOwnFilesDriveOnlyTheirOwnSections() {
+		Program play = Game.Started();
+		// The first conductor has two sections and a file that drives only section 1 on step 5;
+		// the second has one section driven on step 13. Over three 1 s measures the first
+		// conductor's section 0 stays silent, its section 1 hears step 5 three times, and the
+		// second conductor's only section hears step 13 three times.
+		Recorder[] pair = Conduct(play, "test_beats_pair", 2, "240", "loop 3", Row(1, 5));
+		Recorder single = Conduct(play, "test_beats_single", 1, "240", "loop 3", Row(0, 13))[0];
+		play.Run("wait 3.5");
+		Assert.Empty(pair[0].calls);
+		Assert.Equal(new float[] { 5, 5, 5 }, pair[1].calls.Select(c => c[1]));
+		Assert.Equal(new float[] { 13, 13, 13 }, single.calls.Select(c => c[1]));
 	}
 }
 
